The progress panel tells the player how much of a job is done, but never how long the rest will take. On a large build or dismantling job, the player sees the percentage and piece count and has to guess whether to wait or go and do something else. Show an approximate time left on the percentage line, based on the pace of the job on screen. It should count down between pieces, ignore work done before the panel appeared, and stay blank when there is no trustworthy pace or nothing left. Existing calls and texts must stay as they are.

Today the panel is a pure function of its arguments. Desenhar receives a count, a total and a label, and the percentage line prints the floored value of pct and nothing else. The static fields hold only styles and the white texture, so nothing remembers when a piece was placed. Without that memory no duration can be worked out, and this is the whole cause of the gap: the panel knows the position of the job but not its speed.

The memory could live with the callers, but several of them draw this panel, with labels such as "Dismantling", "Building" and "Furnishing", and each would have to keep its own clock. The panel already gets all it needs on every draw, so I keep the measurement here and leave the signature of Desenhar untouched. Every present call then gains the estimate without a new argument.

The simplest formula would divide elapsed time by the pieces placed so far. That breaks for a job that is already partly done when the panel appears, because the earlier pieces would look as if they took no time. I therefore record the count at the first draw and measure only what is added after it. Take 30 of 40 pieces at second 100 and 35 at second 110. Five pieces in ten seconds is two seconds each, and the five remaining give "~0:10". Counting all 35 would promise under two seconds. Under the present lines the same input shows only 87%.

The second choice is which moment ends the measured interval. If it were the current time, the pace would worsen on every frame between two pieces and snap back when one lands, so the number would climb and drop constantly. I end the interval at the last piece placed and subtract the wait since then. With 0 of 40 at second 100 and 5 at second 110, the pace is two seconds, 35 pieces remain, and the line reads 12% with "~1:10" at its right end. One second later, with no new piece, it reads "~1:09". Today both moments show just 12%.

A static measurement must know when it no longer applies. I start over when the label changes, when the count goes back, when the panel has not been drawn for more than a second, or when no piece has landed for more than ten seconds. The label alone is not enough, since two different places pass "Dismantling". I deliberately do not restart on a changed total: the pace does not depend on it, and a total that grows mid-job should lengthen the estimate, not erase it. A new job under the same label that begins within a second at an equal or higher count would slip through, which I accept as very unlikely.

The ten-second rule also covers a stalled job. The countdown runs on for a short while, then disappears, and the pace is learned afresh once work resumes, so the long pause does not weigh on the new average. The cost is that a job placing pieces more than ten seconds apart never shows a time. I prefer a blank there to a figure built on sparse evidence. For the same reason nothing appears before five pieces and three seconds have been measured, so very small jobs stay as they look now.

The clock is Time.time, which stands still while the game's time scale is zero, so a paused game does not spoil the pace. It also has one value for a whole frame, which matters because a GUI method can run several times per frame for different events. Repeated calls with the same arguments in one frame find the count unchanged and produce the same text.

For placement I reuse the percentage's rectangle with a right-aligned style. Appending the time to the percentage string would push the centred number sideways each time the estimate came or went. The text is only digits, colons and a tilde, so it needs no pass through Text.T. The comment that speaks of three styles has to say four. Seconds are rounded up and held to at least one, so an overdue last piece reads "~0:01" and never zero or a negative value; from an hour on, the format gains an hours field.

A test should pin the two worked examples, the blank result at four measured pieces and at a complete job, and the restart after a label change, a falling count, a hidden panel and a stall. It should also check that a total raised mid-job keeps the measured pace. Since the method reads Time.time directly, these probably need play mode, and the look of the right-aligned text should be checked by eye in the game.

@@ -3,7 +3,8 @@
  * title, a whole-number percentage, a bar and a "placed / total pieces" counter. Desenhar must run
  * inside a GUI pass, because it builds its styles from GUI.skin on first use and replaces
  * GUI.matrix. It scales everything by screen height and lays out in units of a 540-wide reference
- * panel. The GUI matrix is restored afterwards.
+ * panel. The GUI matrix is restored afterwards. The percentage line also carries an estimate of the
+ * time left, so the class remembers the pace of the job on screen between calls.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,8 +14,16 @@
 
 namespace Architect {
   internal static class ProgressoObraUI {
-    static GUIStyle titulo, contador, porcentagem;
+    // Limits of the time estimate: pieces and seconds to measure before showing it, and the seconds
+    // without a new piece or without a drawn panel after which the measurement starts over.
+    const int PecasMin = 5;
+    const float TempoMin = 3f, ParadaMax = 10f, OcultoMax = 1f;
+
+    static GUIStyle titulo, contador, porcentagem, tempo;
     static Texture2D pixel;
+    static string acaoMedida;
+    static int pecasInicio, pecasUltima;
+    static float tempoInicio, tempoUltima, tempoVisto;
 
     /// <summary>
     /// Searches every loaded Font asset for an exact name match and falls back to the skin font.
@@ -30,13 +39,41 @@
       Color a = GUI.color; GUI.color = c; GUI.DrawTexture(r, pixel); GUI.color = a;
     }
 
+    /// <summary>
+    /// Estimates the time left from the pace seen while this job is on screen, as "~m:ss" or
+    /// "~h:mm:ss". The result is empty while there is no reliable pace or nothing left to do.
+    /// </summary>
+    static string TempoRestante(int colocadas, int total, string acao) {
+      float agora = Time.time;
+      // The total is left out on purpose: the pace stays valid when a job grows or shrinks.
+      if (acao != acaoMedida || colocadas < pecasUltima || agora - tempoVisto > OcultoMax || agora - tempoUltima > ParadaMax) {
+        acaoMedida = acao;
+        pecasInicio = pecasUltima = colocadas;
+        tempoInicio = tempoUltima = agora;
+      } else if (colocadas > pecasUltima) {
+        pecasUltima = colocadas; tempoUltima = agora;
+      }
+      tempoVisto = agora;
+      int medidas = pecasUltima - pecasInicio, faltam = total - colocadas;
+      float medido = tempoUltima - tempoInicio;
+      if (faltam <= 0 || medidas < PecasMin || medido < TempoMin) return "";
+      // The pace ends at the last piece, and the wait since then is subtracted, so the text counts
+      // down between pieces instead of climbing.
+      int s = Mathf.Max(1, Mathf.CeilToInt(medido / medidas * faltam - (agora - tempoUltima)));
+      string fim = ":" + (s % 60).ToString("00");
+      if (s < 3600) return "~" + (s / 60) + fim;
+      return "~" + (s / 3600) + ":" + (s / 60 % 60).ToString("00") + fim;
+    }
+
     internal static void Desenhar(int colocadas, int total, string acao = "Construindo") {
-      // The null check looks only at titulo, so all three styles and the 1x1 white texture are
+      // The null check looks only at titulo, so all four styles and the 1x1 white texture are
       // built together once and then reused. Cor tints that texture to fill rectangles.
       if (titulo == null) {
         titulo = E("Norsebold", 20, new Color(0.34f, 0.31f, 0.25f));
         contador = E("AveriaSerifLibre-Regular", 12, new Color(0.24f, 0.34f, 0.37f));
         porcentagem = E("AveriaSerifLibre-Regular", 16, new Color(0.24f, 0.34f, 0.37f));
+        tempo = E("AveriaSerifLibre-Regular", 12, new Color(0.24f, 0.34f, 0.37f));
+        tempo.alignment = TextAnchor.MiddleRight;
         pixel = new Texture2D(1, 1);
         pixel.SetPixel(0, 0, Color.white); pixel.Apply();
       }
@@ -62,6 +99,8 @@
         // Flooring means 39 of 40 pieces shows 97%, and 100% appears only when the work is
         // complete.
         GUI.Label(new Rect(x, y + 51f * k, wm, 42f * k), Mathf.FloorToInt(pct * 100f) + "%", porcentagem);
+        // Same rectangle, aligned right, so the centred percentage never moves.
+        GUI.Label(new Rect(x, y + 51f * k, wm, 42f * k), TempoRestante(colocadas, total, acao), tempo);
         Rect barra = new Rect(x, y + 111f * k, wm, 19f * k);
         Cor(barra, new Color(0.30f, 0.24f, 0.16f, .80f));
         // The inner track and the fill are inset 2 units on each side. The fill width is the inset
